On the general page of an access point, a user may check only a limited number of extra cameras. Nothing on the page can say how many are checked or whether another is still allowed, so the user first learns of the limit from the message that rejects a click. The page's view model should offer the current number, the limit and whether one more may be checked as values a view can bind to. They must be right after loading and after every accepted change. The limit, its message and when the page counts as modified stay as they are.

The page already keeps the number I need. The private list _selectedCamsOld holds the IDs of the checked extra cameras, both the saved ones and those checked in this session, and OnCamSelectionChanged compares its count with a literal 2. That comparison is the only use its comment describes. No property exposes the count, and the limit exists only as a bare 2 in the condition and again in the call that formats the message. A view therefore has nothing to bind to, and the rejection dialog is the first place where the limit shows.

I want three read-only values: the number checked, the limit, and whether another camera may be checked. A view could show the first two as a short "1 of 2" text and use the third to grey out the unchecked boxes. I leave the wording to the view, because a ready-made sentence would need a new text resource, while plain numbers and a boolean need none.

All three are computed rather than stored. A separate counter field would have to be kept in step with _selectedCamsOld at every point that touches the list, and a missed one would show a number that disagrees with the check. Reading the list's count directly rules that out. The alternative of counting the checked items in CamsExcludingSelectedCamBinding is worse: at the moment a third box is clicked, that item is probably already checked although it is about to be rejected, so the view could briefly read 3.

The limit becomes one named constant. The condition in OnCamSelectionChanged then asks the same boolean that the view sees, and the message formats the same constant. The old test is count at least 2; the new one is the negation of count below 2, which is the same decision for every count. What changes is that the displayed state and the enforced state can no longer drift apart if someone later adjusts the limit.

Computed properties do not announce themselves, so the change notifications matter most. There are two checkbox paths that really alter the list: the accepted check, which adds the ID, and the uncheck of a stored ID, which removes it. Both get a notification for the count and for the boolean right after the list changes and before Modified is raised, so anything reacting to Modified finds the bound values already current. The limit itself never changes and needs no notification. Since two properties always move together, one small helper raises both.

Loading is the third path. UpdateViewModel builds the checkbox items anew, and since the list is meant to hold the saved cameras too, the count can differ afterwards without any click. I raise the notification once after the loop, not per item, so a view does not flicker through intermediate numbers. It goes before IgnoreModified is set back to false, because OnPropertyChanged in the base class probably feeds the modified state, and merely showing a loaded number must not mark the page as changed. In the click paths that concern is small, since Modified is raised there anyway, but whether the base then signals twice is still worth checking.

Take an access point with extra camera 4 stored, where the user checks 6. Under the present lines the count is 1, the condition is false, 6 is stored and Modified is raised, yet nothing bound to the page can tell that the limit has been reached. Under the new lines the boolean is true before the click, 6 is stored just the same, and the view is then told that the count is 2 and that no further camera may be checked.

If the user now checks 9, both versions show the message with the number 2, undo the click and return early. The list still holds 4 and 6, so I send no notification on that branch; the values on screen are already correct. Unchecking 4 afterwards takes the count to 1 and turns the boolean true again.

One odd case deserves care: an entity saved elsewhere with more extras than this page allows, say three. The count then honestly reads 3 against a limit of 2 and the boolean is false, which matches the old condition, since 3 is also at least 2. Removing one leaves 2 and still false. I do not clamp the number, because hiding a stored camera would mislead. Before anything is loaded the list is empty, so the values are 0 and true.

A test should pin down the values and notifications after loading, after an accepted check, after a rejected one and after an uncheck, and that loading alone raises no Modified. The layer view model creates this page with a parameterless constructor and sets ConfigLayerViewModel, which keeps working since I only add members. The view still has to bind to the new values before a user sees them; that is a separate step.

@@ -39,9 +39,15 @@
 
 		/// <summary>
 		/// IDs of the checked extra cameras, those saved and those checked in this session;
-		/// OnCamSelectionChanged uses its count to limit how many may be checked.
+		/// its count is shown through CheckedCamsCount and limits how many may be checked. Call
+		/// OnCheckedCamsChanged after changing it.
 		/// </summary>
 		private readonly List<long> _selectedCamsOld = new List<long>();
+
+		/// <summary>
+		/// Most extra cameras that may be checked on this page; the main camera is not counted.
+		/// </summary>
+		private const int CheckedCamsLimit = 2;
 
 		/// <summary>
 		/// Null when the layer entity is not a GenericAccessPoint, so every member below needs a
@@ -132,6 +138,23 @@
 			get;
 			protected set;
 		}
+
+		/// <summary>
+		/// Number of extra cameras checked at present, without the main camera. It can exceed
+		/// MaxCheckedCams when the entity was saved with more extra cameras than this page allows.
+		/// </summary>
+		public int CheckedCamsCount => _selectedCamsOld.Count;
+
+		/// <summary>
+		/// The limit that CheckedCamsCount is measured against, for display next to it.
+		/// </summary>
+		public int MaxCheckedCams => CheckedCamsLimit;
+
+		/// <summary>
+		/// Whether one more extra camera may be checked. OnCamSelectionChanged enforces the limit
+		/// with this same value, so a view bound to it always agrees with the check.
+		/// </summary>
+		public bool CanCheckMoreCams => _selectedCamsOld.Count < CheckedCamsLimit;
 
 		/// <summary>
 		/// Views found by InitViews plus a final "none" entry with ID -1.
@@ -238,6 +261,9 @@
 					CamsExcludingSelectedCamBinding.Add(queryPanelItemViewModel);
 				}
 			}
+			// Raised once for the whole rebuild and while IgnoreModified is still set, because
+			// showing the loaded number is not a change made by the user.
+			OnCheckedCamsChanged();
 			base.IgnoreModified = false;
 		}
 
@@ -373,9 +399,9 @@
 			{
 				// Example: with {4, 9} stored, checking 6 sees a count of 2, shows the message and
 				// is undone; with only {4} stored, checking 6 leaves {4, 6}.
-				if (_selectedCamsOld.Count >= 2)
-				{
-					VmsDialogs.ShowInfo(string.Format(Resource1.LPR_ConfigPage_TooManyCams, 2));
+				if (!CanCheckMoreCams)
+				{
+					VmsDialogs.ShowInfo(string.Format(Resource1.LPR_ConfigPage_TooManyCams, CheckedCamsLimit));
 					{
 						// Re-checks the stored items and unchecks the item just checked.
 						foreach (QueryPanelItemViewModel cams in CamsExcludingSelectedCamBinding)
@@ -396,6 +422,7 @@
 					}
 				}
 				_selectedCamsOld.Add(id);
+				OnCheckedCamsChanged();
 				Modified(this, new EventArgs());
 			}
 			else if (_selectedCamsOld.Contains(id))
@@ -403,8 +430,19 @@
 				// Unchecking an ID that was never stored, such as one just rejected above, raises
 				// no Modified.
 				_selectedCamsOld.Remove(id);
+				OnCheckedCamsChanged();
 				Modified(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Announces the values computed from _selectedCamsOld, which cannot do so themselves.
+		/// MaxCheckedCams is left out because it never changes.
+		/// </summary>
+		private void OnCheckedCamsChanged()
+		{
+			OnPropertyChanged(propertyName: "CheckedCamsCount");
+			OnPropertyChanged(propertyName: "CanCheckMoreCams");
 		}
 	}
 }
